Any change to a dataset makes the next load parse every XML file again, even when only one file out of hundreds was touched. The per-user cache is used only when the whole file set is unchanged, so a single edit costs a full parse of a large ICD folder. A load after a small change should take the items of untouched files from the existing cache and parse only the files that were added or rewritten. The result must be the same as a full parse: same lists, same order, same failures. Caches written by earlier builds must keep loading.

Today `Load` builds one stamp string per file from its relative path, length and last write time, hashes the concatenation into `signature`, and compares that with the signature stored at the head of the cache. A match means `ReadCache` supplies the three lists. Any difference at all, such as one added file or one resaved file, drops the cache entirely. Every file is then opened, parsed with line info, and walked into `Item`s again. On a large dataset almost all of that work repeats what the cache already holds.

Per-file reuse is safe because an item depends only on its own file. `Walk` and `Convert` read the element, its descendants, the file path, the system taken from the first folder, and the owner chain inside the same document. No file affects another file's items. Everything that links items across files happens later in `IndexData.Build`, which runs after a cache read and after a parse alike. So if a file's stamp is unchanged, its cached items are exactly what a new parse would produce, and only the lists need reassembling.

What the cache lacks is a record of which files it was built from. It stores the combined hash and the items, and each item carries its absolute `File`, but it has no per-file stamp to compare against. The combined hash cannot be split back into files. So the cache needs the stamp strings themselves. `Stamp` already yields `relative|length|ticks`, and the signature is the hash of those same strings, so they are the natural thing to record. I will compute them once into an array that feeds both the signature and the record.

The stored layout is the main constraint. Version and signature come first, then the string table, systems, hardware count, failures and the three item lists. I don't want to reshuffle that: older builds read caches written by newer ones whenever the signature matches, and the Version number lives outside this loader. Appending the stamps after the hardware list keeps both directions working. An older reader stops after the hardware list and ignores the rest. A newer reader that finds nothing after the hardware list, or finds something other than a fixed marker int, simply reuses nothing. I'll write the marker, a count, and the stamp strings as plain `BinaryWriter` strings. They are few, and keeping them out of the string table leaves the table's indices exactly as `WriteCache` hands them out.

Not every file should be recorded. A file whose parse threw `XmlException` or `IOException` contributes no items and one entry in `Failures`. If its stamp were recorded, the next load would "reuse" an empty item list, and the failure message would vanish from `Failures`. So only files whose items really are in the lists are recorded: those parsed successfully now and those taken over from the old cache. A broken file is then parsed again on every load until it is fixed, which puts its failure back into `Failures` each time. Since broken files are rare, re-parsing them costs little.

The read path splits at the Version check. A different Version still means the cache is ignored and overwritten, as now. With a matching Version and a matching signature, nothing changes: `ReadCache`, `Build`, return. With a matching Version but a different signature, the rest of the cache is read with `ReadCache`, then the stamp record if present, and the result is turned into a map from relative path to that file's items. A file recorded with zero items, for example one with no Guid-bearing element, must still count as reusable. So the map is seeded with an empty list for every current file whose stamp was recorded, and only then filled from the cached items.

Order matters because `Build` and the search code probably rely on list order. A full parse appends items file by file in ordinal order of relative path, and in document order within a file. Each file lands in exactly one of the three lists, so grouping the cached lists by file keeps document order inside each group. Walking `files` in order and appending either the reused group or the freshly parsed items rebuilds the same sequence. Systems are still collected for every file before parsing or reuse, so a system folder whose only file failed still appears, exactly as now. `HardwareCount` is computed from the merged hardware list as before.

Cached items have to be matched to current relative paths. I use `Path.GetRelativePath(root, item.File)` and then rebase `File` onto the current root. `Hash` upper-cases the root, so two spellings of one folder share a cache, and rebasing gives reused items the same `File` a fresh parse would produce. On a case-sensitive file system, two folders that differ only in case also share a cache file. There, items from the other folder produce a relative path starting with "..", never match a current file, and are simply parsed.

The old cache can be damaged, for example cut short by a crash during `File.Create`. Today a damaged cache with a non-matching signature is never read past its header, so only damage within the header can break a load. The reuse path now reads it in full, so it must not turn damage into a failed load. End of stream (an `IOException`), a bad string length (`FormatException`), a negative count (`OverflowException` or `ArgumentOutOfRangeException`) and a bad string index (`IndexOutOfRangeException`) all mean "reuse nothing". I keep the existing behaviour of the matching-signature path untouched, because the task does not ask for it. The reader is disposed when its `if` block ends, which happens before the new cache is created over the same path.

To keep `Load` readable with two branches per file, I'm moving the folder rule into a small `Target` helper and the walk-and-catch into `ParseFile`, which returns whether the file parsed. Their bodies stay as they are, only moved. The comments keep the claim that a broken file adds no items, because the document is still loaded whole before `Walk` runs. The file header and the summary of `Load` both say a changed file set means a full re-parse, so they need to change. So does the comment that says a cache with another file set is ignored.

An example. Take a dataset with "Definitions\classes.xml", "FMS\a.xml" and "FMS\b.xml", and suppose b.xml is resaved with the same length but a new write time. Today its stamp changes, the signature changes, and all three files are opened and parsed. With the change, the stamps recorded for classes.xml and a.xml match their current stamps, so their cached items go straight into Definitions and Items. Only b.xml is parsed. The merged Items list holds a.xml's items followed by b.xml's, the same order a full parse gives.

A second case: a cache written by the current build and a new file "Hardware\rack.xml" added. That cache has no stamp record after the hardware list, because the stream's position has already reached its length, so the map comes back empty. All four files are parsed as they are today. The new cache then carries stamps, and from the next change on, reuse applies.

Tests should pin down several things. A load, a rewrite of one file, and a second load must give the same Ids, Files, Lines, Attrs and Refs in the same order as a load from a deleted cache. A malformed file must appear in `Failures` on every load, not only the first. A cache truncated after the hardware list must still load and re-parse. A cache with garbage after its header must not make a changed dataset fail to load. `Sample.Cache` already gives the cache path needed to delete or truncate the file in such tests.

@@ -2,8 +2,9 @@
  * Loads a folder of ICD XML files into IndexData, making each element with a Guid attribute an
  * Item that is linked to its owning app, port and parent by id and keeps its attributes and
  * reference GUIDs for lookup and search. Load fingerprints the file list by size and write time.
- * When the fingerprint matches the per-user binary cache it reads the cache; otherwise it parses
- * and writes a new cache, and either way it ends with IndexData.Build. XmlFragment re-reads one
+ * When the fingerprint matches the per-user binary cache it reads the cache; otherwise it takes
+ * the items of every file whose own stamp is unchanged from that cache, parses only the rest and
+ * writes a new cache, and either way it ends with IndexData.Build. XmlFragment re-reads one
  * element's source text, and GuardExport refuses export targets inside the dataset.
  */
 using System.Security.Cryptography;
@@ -84,10 +85,16 @@
     public static string Hash(string path)
         => System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(path).ToUpperInvariant()))).Substring(0, 24);
 
+    // Marks the per-file stamps that Load appends after the hardware list. A cache that ends
+    // after the hardware list, or holds anything else there, offers no file for reuse.
+    private const int StampMarker = 0x1CD57A4B;
+
     /// <summary>
     /// Reads every *.xml below root: Definitions/ and Hardware/ hold classes and hardware, any other
     /// first folder is a system, files in root itself belong to system "". The parsed result is
-    /// cached under UserRoot until a file is added, removed or rewritten.
+    /// cached under UserRoot; when files are added, removed or rewritten, the items of the files
+    /// that kept their size and write time come from that cache and only the others are parsed,
+    /// giving the same lists in the same order as a full parse.
     /// </summary>
     public static IndexData Load(string root, CancellationToken token = default)
     {
@@ -100,70 +107,51 @@
             var info = new FileInfo(Path.Combine(root, relative));
             return $"{relative}|{info.Length}|{info.LastWriteTimeUtc.Ticks}\n";
         }
+        // One stamp per file, in the order of files; the same strings are recorded in the cache so
+        // that the next load can tell which files kept their stamp.
+        var stamps = files.Select(Stamp).ToArray();
         // The signature changes when a file is added, removed, resized or rewritten; an edit that
         // keeps both length and write time goes unseen.
-        var signature = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Concat(files.Select(Stamp)))));
+        var signature = System.Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Concat(stamps))));
         var cache = Path.Combine(UserRoot, Hash(root) + ".cache");
         var d = new IndexData { Root = root, Signature = signature };
+        // Items of unchanged files, by relative path; null when no cache of this Version exists.
+        Dictionary<string, List<Item>>? reusable = null;
         if (File.Exists(cache))
         {
             using var r = new BinaryReader(File.OpenRead(cache));
-            // A cache with another Version or another file set is ignored and overwritten below.
-            if (r.ReadInt32() == d.Version && r.ReadString() == signature)
-            {
-                // The cache holds only the parsed lists, so Build still runs, as it does after a
-                // fresh parse.
-                d = ReadCache(r, root, signature);
-                d.Build(token);
-                return d;
+            // A cache with another Version is ignored and overwritten below; one with another file
+            // set still lends the items of the files whose stamp it recorded unchanged.
+            if (r.ReadInt32() == d.Version)
+            {
+                if (r.ReadString() == signature)
+                {
+                    // The cache holds only the parsed lists, so Build still runs, as it does after
+                    // a fresh parse.
+                    d = ReadCache(r, root, signature);
+                    d.Build(token);
+                    return d;
+                }
+                reusable = ReadReusable(r, root, files, stamps);
             }
         }
         var systems = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (var relative in files)
+        // Stamps of the files whose items are in the lists, whether parsed now or taken from the
+        // old cache; a file that failed is left out, so the next load parses it again.
+        var kept = new List<string>();
+        for (var i = 0; i < files.Length; i++)
         {
             token.ThrowIfCancellationRequested();
-            var file = Path.Combine(root, relative);
-            var parts = relative.Split(Path.DirectorySeparatorChar);
-            var folder = parts.Length > 1 ? parts[0] : "";
-            // Only the first folder decides: "Hardware/a/b.xml" goes to Hardware, "Sys1/x.xml" to
-            // Items under system "Sys1", and "top.xml", with one part, to Items under system "".
-            var target = folder.Equals("Definitions", StringComparison.OrdinalIgnoreCase) ? d.Definitions : folder.Equals("Hardware", StringComparison.OrdinalIgnoreCase) ? d.Hardware : d.Items;
-            var sys = target == d.Items ? folder : "";
+            var relative = files[i];
+            var target = Target(d, relative, out var sys);
             if (sys.Length > 0) systems.Add(sys);
-            void Walk(IEnumerable<XElement> elements, Item? owner, string path)
-            {
-                foreach (var e in elements)
-                {
-                    // Ref elements and elements without a Guid are passed through; what they hold
-                    // hangs on the nearest Guid-bearing ancestor.
-                    if (e.Attribute("Guid") is null || e.Name.LocalName.EndsWith("Ref", StringComparison.Ordinal)) { Walk(e.Elements(), owner, path); continue; }
-                    var id = XmlRead.Attr(e, "Guid");
-                    // An item with no Guid-bearing ancestor is its own app, so its AppId is its
-                    // own Guid and its descendants inherit it; an element whose name contains Port
-                    // sets PortId for itself and everything below it.
-                    var item = Convert(e, file, sys, owner?.AppId ?? id, e.Name.LocalName.Contains("Port") ? id : owner?.PortId ?? "", owner?.Id ?? "");
-                    var itemPath = owner is null ? item.Name : path + "." + item.Name;
-                    // Hardware items record the dotted path of names from their topmost
-                    // Guid-bearing ancestor; GuidSearchCatalog groups hardware by this path to
-                    // resolve bindings.
-                    if (target == d.Hardware) item.Attrs["SearchHardwarePath"] = itemPath;
-                    target.Add(item);
-                    Walk(e.Elements(), item, itemPath);
-                }
-            }
-            try
-            {
-                // Opened as XmlFragment opens it, with line info kept for Item.Line. The file is parsed
-                // whole before Walk, so a broken file adds no items.
-                using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-                Walk([XDocument.Load(reader, LoadOptions.SetLineInfo).Root!], null, "");
-            }
-            catch (Exception ex) when (ex is XmlException or IOException)
-            {
-                // The file is skipped and reported; exceptions of other types stop the load.
-                d.Failures.Add($"{relative}: {ex.Message}");
-            }
+            // Files are visited in the same ordinal order either way, so reused and parsed items
+            // interleave exactly as a full parse would append them.
+            if (reusable is not null && reusable.TryGetValue(relative, out var items))
+                target.AddRange(items);
+            else if (!ParseFile(d, target, Path.Combine(root, relative), relative, sys))
+                continue;
+            kept.Add(stamps[i]);
         }
         d.Systems = [.. systems];
         // Counts only root hardware items, those with no owner.
@@ -174,9 +162,106 @@
             w.Write(d.Version);
             w.Write(signature);
             WriteCache(w, d);
+            // Appended after the hardware list, where ReadCache stops, so a reader that knows only
+            // that layout still accepts this cache.
+            w.Write(StampMarker);
+            w.Write(kept.Count);
+            foreach (var s in kept) w.Write(s);
         }
         d.Build(token);
         return d;
+    }
+
+    // Only the first folder decides: "Hardware/a/b.xml" goes to Hardware, "Sys1/x.xml" to Items
+    // under system "Sys1", and "top.xml", with one part, to Items under system "".
+    private static List<Item> Target(IndexData d, string relative, out string sys)
+    {
+        var parts = relative.Split(Path.DirectorySeparatorChar);
+        var folder = parts.Length > 1 ? parts[0] : "";
+        var target = folder.Equals("Definitions", StringComparison.OrdinalIgnoreCase) ? d.Definitions : folder.Equals("Hardware", StringComparison.OrdinalIgnoreCase) ? d.Hardware : d.Items;
+        sys = target == d.Items ? folder : "";
+        return target;
+    }
+
+    /// <summary>
+    /// Parses one file into target and returns true, or records the failure in d.Failures and
+    /// returns false.
+    /// </summary>
+    private static bool ParseFile(IndexData d, List<Item> target, string file, string relative, string sys)
+    {
+        void Walk(IEnumerable<XElement> elements, Item? owner, string path)
+        {
+            foreach (var e in elements)
+            {
+                // Ref elements and elements without a Guid are passed through; what they hold
+                // hangs on the nearest Guid-bearing ancestor.
+                if (e.Attribute("Guid") is null || e.Name.LocalName.EndsWith("Ref", StringComparison.Ordinal)) { Walk(e.Elements(), owner, path); continue; }
+                var id = XmlRead.Attr(e, "Guid");
+                // An item with no Guid-bearing ancestor is its own app, so its AppId is its
+                // own Guid and its descendants inherit it; an element whose name contains Port
+                // sets PortId for itself and everything below it.
+                var item = Convert(e, file, sys, owner?.AppId ?? id, e.Name.LocalName.Contains("Port") ? id : owner?.PortId ?? "", owner?.Id ?? "");
+                var itemPath = owner is null ? item.Name : path + "." + item.Name;
+                // Hardware items record the dotted path of names from their topmost
+                // Guid-bearing ancestor; GuidSearchCatalog groups hardware by this path to
+                // resolve bindings.
+                if (target == d.Hardware) item.Attrs["SearchHardwarePath"] = itemPath;
+                target.Add(item);
+                Walk(e.Elements(), item, itemPath);
+            }
+        }
+        try
+        {
+            // Opened as XmlFragment opens it, with line info kept for Item.Line. The file is parsed
+            // whole before Walk, so a broken file adds no items.
+            using var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
+            Walk([XDocument.Load(reader, LoadOptions.SetLineInfo).Root!], null, "");
+            return true;
+        }
+        catch (Exception ex) when (ex is XmlException or IOException)
+        {
+            // The file is skipped and reported; exceptions of other types stop the load.
+            d.Failures.Add($"{relative}: {ex.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rest of a cache whose signature no longer matches and returns, for every file
+    /// whose current stamp the cache recorded, that file's items in their cached order, rebased
+    /// onto root. A cache without recorded stamps, or one that cannot be read to its end, yields
+    /// an empty map, and every file is parsed.
+    /// </summary>
+    private static Dictionary<string, List<Item>> ReadReusable(BinaryReader r, string root, string[] files, string[] stamps)
+    {
+        var reusable = new Dictionary<string, List<Item>>(StringComparer.Ordinal);
+        IndexData cached;
+        HashSet<string> recorded;
+        try
+        {
+            cached = ReadCache(r, root, "");
+            if (r.BaseStream.Position >= r.BaseStream.Length || r.ReadInt32() != StampMarker) return reusable;
+            recorded = new HashSet<string>(Enumerable.Range(0, r.ReadInt32()).Select(_ => r.ReadString()), StringComparer.Ordinal);
+        }
+        catch (Exception ex) when (ex is IOException or FormatException or OverflowException or IndexOutOfRangeException or ArgumentOutOfRangeException)
+        {
+            // A damaged cache only costs the reuse; the files are parsed as if it were absent.
+            return reusable;
+        }
+        // Seeded first, so a file recorded with no Guid-bearing element is reused as empty rather
+        // than parsed again.
+        for (var i = 0; i < files.Length; i++)
+            if (recorded.Contains(stamps[i])) reusable[files[i]] = [];
+        // Each file's items sit in one list in document order, so grouping keeps that order.
+        foreach (var item in cached.Items.Concat(cached.Definitions).Concat(cached.Hardware))
+        {
+            var relative = Path.GetRelativePath(root, item.File);
+            if (!reusable.TryGetValue(relative, out var list)) continue;
+            item.File = Path.Combine(root, relative);
+            list.Add(item);
+        }
+        return reusable;
     }
 
     private static Item Convert(XElement e, string file, string sys, string app, string port, string parent)
